Opening the paint menu allocates garbage every time. On each enable it fetches the vehicle's paintable parts into a new array and rebuilds every list entry, including the tag strings, even when nothing on the vehicle has changed. Picking a decal also reloads it into the painter when it is the decal already in use. On mobile, players toggle this menu often, and the repeated allocations feed the garbage collector. Reopening the menu on the same vehicle, and re-picking the current decal, should cost next to nothing. The menu must still list and select exactly what it does today.

Today OnEnable calls GetComponentsInChildren<PaintableSprite>() on VehicleSelection.instance. That returns a freshly allocated array. It then gives paintableSprites.prefabs a new BuyableObjectsCollection.Prefab array of the same length. For every part it constructs a new Prefab from spriteParts[i].tag, the part itself, its spriteRenderer.sprite, 0 and true. The comment above that block says the collection is created once but its entries are rebuilt on every enable. That is exactly what happens, whether or not the vehicle changed since the last time the menu was open.

The cost per enable is one component array, one Prefab array, one Prefab per part, and one tag string per part, since reading tag in Unity returns a newly allocated string. Take a vehicle with three paintable parts whose menu is opened ten times. That gives ten component arrays, ten Prefab arrays, thirty Prefab objects and thirty tag strings. All but the last set are garbage straight away. Nothing requires this: the list only has to match the current parts.

I want the work on enable to scale with what actually changed. The first piece is the fetch itself. Unity offers a GetComponentsInChildren<T>(List<T>) overload that clears and fills a caller-supplied list. Like the array overload I replace, it skips inactive children. I keep one readonly List<PaintableSprite> as a buffer and need System.Collections.Generic for it. After the painter has received the first part, I clear the buffer so it does not keep references to a vehicle's parts between enables.

The second piece is the entries. I keep the Prefab array as long as its length still matches the part count. For each slot I check whether the stored entry already describes the part at that index. It should refer to the same PaintableSprite (through the same prefab-as-PaintableSprite cast that OnPaintablePartSelected already uses), hold the same sprite, and carry the same tag. Only a slot that fails this check gets a new Prefab. A different count, or a first run where either array is null, allocates fresh arrays and fills every slot, as today.

To compare tags without allocating, I keep the tag each entry was built with in a parallel string array. I compare it with part.CompareTag, which does not allocate. A null slot in that array marks an entry that has never been filled. I test that before I touch the Prefab slot, so I never dereference an empty element and never need to know whether Prefab is a class or a struct. The cached tags were read from real objects, so they are defined tags, and CompareTag accepts them.

I considered simpler ways that the code itself suggests. Skipping the rebuild whenever VehicleSelection.instance is the same would miss a part whose sprite was swapped, and painting may well do that. Comparing only the part references would leave a stale thumbnail in the list. Rebuilding all entries whenever any one differs would throw away the benefit in exactly the case that matters. Most likely one part's sprite changes after the player paints it, and the per-slot check rebuilds just that entry.

Everything the menu does after that stays as it is. The painter still receives the first part whenever at least one exists, and the comment about keeping the previous part when there are none still holds. selectedPaintablePart still resets to 0. Every entry the item menu sees has the same tag, part, sprite, 0 and true that a fresh construction would give. The only observable difference is that paintableSprites.prefabs may now be the same array instance across enables. Nothing outside this class should care about that. One thing still has to be checked: whether ItemSelectionMenu mutates the entries it is handed in Selection mode. If it does, a reused entry would carry that change forward.

Destroyed parts need thought. When the vehicle is swapped, old entries still point at the destroyed components. Because both sides of the comparison are typed as PaintableSprite, Unity's overloaded equality applies, and a destroyed part never equals a live one. So the slot is rebuilt. The spriteRenderer.sprite read and CompareTag both run on the live part from the buffer, never on the cached one.

The decal path has the same pattern on a smaller scale. OnItemSelected calls texturePainter.SetDecal with the chosen sprite's texture every time, even when that texture is already the active decal. SetDecal probably copies or samples the texture for the brush, so reloading an identical decal is wasted work. I track the texture last passed to SetDecal: Start records startSprite.texture right after its own SetDecal call, and OnItemSelected updates it whenever it calls SetDecal. A pick whose texture matches skips SetDecal. selectedItem, the button sprite and paintEnabled are still updated exactly as before, so the visible result does not change. This assumes nothing else in the program calls SetDecal on this painter behind the menu's back, which is probably true because the painter is created alongside the menu and the menu owns it.

Here is the decal case as the garage sets it up: startSprite is decals.prefabs[0].image. Opening the decal picker and choosing item 0 currently reloads the same texture. With the change the painter is left alone, while selectedItem becomes 0 and painting is re-enabled. Choosing item 2 then calls SetDecal with that texture and records it. Choosing item 2 again skips the call.

For the parts list with the three-part vehicle, the first enable allocates one Prefab array, one tag array, three Prefabs and three tag strings. The next nine enables allocate nothing for entries, as long as no sprite changed. If part 1's sprite is replaced after painting, the next enable builds a single new Prefab in slot 1, and slots 0 and 2 keep their instances. Switching to a four-part vehicle allocates new arrays of length four and fills all four slots.

The file header says OnEnable rebuilds the collection, and the comment inside OnEnable says the entries are rebuilt on every enable. Both become inaccurate, so I reword them to say entries are refreshed and unchanged ones are kept. The comment about wrapping each part with its tag and sprite stays beside the construction it describes.

A test should pin down several things. Enabling the paint menu twice on the same vehicle leaves paintableSprites.prefabs as the same array with the same entry instances. Changing one part's sprite between enables replaces only that entry. A vehicle with a different part count produces entries matching its own parts. ChangePaintablePart followed by a selection still hands the painter the chosen part. Re-selecting the active decal still updates the button and re-enables painting.

@@ -1,9 +1,11 @@
 /*
  * Connects the paint UI to a TexturePainter. Start turns painting off. The buy callback turns it
  * on and hides paintBlocker. Each picker (decal, colour or part) turns painting off while open,
- * and its choice callback turns it back on. OnEnable rebuilds a collection of the vehicle's
- * PaintableSprite children, so the decal item menu can also list paintable parts.
+ * and its choice callback turns it back on. OnEnable refreshes a collection of the vehicle's
+ * PaintableSprite children, so the decal item menu can also list paintable parts; entries for
+ * parts that have not changed since the last enable are kept instead of being built again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,11 +30,19 @@
 
   int selectedPaintablePart;
   BuyableObjectsCollection paintableSprites;
+  // Tag each entry was built with, parallel to paintableSprites.prefabs; a null slot means the
+  // entry has not been filled yet.
+  string[] paintableTags;
+  // Filled by GetComponentsInChildren so enabling the menu does not allocate a new array.
+  readonly List<PaintableSprite> spritePartsBuffer = new List<PaintableSprite>();
+  // Texture last handed to texturePainter.SetDecal.
+  Texture2D currentDecal;
 
   void Start () {
     decalButtonImage.sprite = startSprite;
 
     texturePainter.SetDecal(startSprite.texture);
+    currentDecal = startSprite.texture;
 
     colorButtonImage.color = texturePainter.color;
 
@@ -40,28 +50,59 @@
   }
 
   void OnEnable() {
-    PaintableSprite[] spriteParts = VehicleSelection.instance.GetComponentsInChildren<PaintableSprite>();
+    // The list overload fills the same buffer every time instead of allocating a new array.
+    VehicleSelection.instance.GetComponentsInChildren<PaintableSprite>(spritePartsBuffer);
+    int count = spritePartsBuffer.Count;
 
-    // The collection is created once, but its entries are rebuilt on every enable so they match
-    // the current vehicle.
+    // The collection is created once. Its entries are refreshed on every enable so they match
+    // the current vehicle, but an entry whose part, sprite and tag are unchanged is kept as is.
     if (paintableSprites == null) {
       paintableSprites = new BuyableObjectsCollection();
     }
 
-    paintableSprites.prefabs = new BuyableObjectsCollection.Prefab[spriteParts.Length];
+    BuyableObjectsCollection.Prefab[] entries = paintableSprites.prefabs;
 
-    for (int i = 0; i < spriteParts.Length; i++) {
-      // Each part is wrapped with its tag and current sprite so the item menu can display it.
-      paintableSprites.prefabs[i] = new BuyableObjectsCollection.Prefab(
-        spriteParts[i].tag, spriteParts[i], spriteParts[i].spriteRenderer.sprite, 0, true);
+    if (entries == null || paintableTags == null || entries.Length != count) {
+      // A different number of parts leaves nothing to line up, so every slot is filled again.
+      entries = new BuyableObjectsCollection.Prefab[count];
+      paintableTags = new string[count];
+      paintableSprites.prefabs = entries;
     }
 
-    if (spriteParts.Length > 0) {
-      // With no paintable parts, the painter keeps whatever part it had before.
-      texturePainter.SetPaintableSprite(spriteParts[0]);
+    for (int i = 0; i < count; i++) {
+      PaintableSprite part = spritePartsBuffer[i];
+
+      if (EntryMatches(entries, i, part)) {
+        continue;
+      }
+
+      // Each part is wrapped with its tag and current sprite so the item menu can display it.
+      paintableTags[i] = part.tag;
+      entries[i] = new BuyableObjectsCollection.Prefab(
+        paintableTags[i], part, part.spriteRenderer.sprite, 0, true);
     }
 
+    if (count > 0) {
+      // With no paintable parts, the painter keeps whatever part it had before.
+      texturePainter.SetPaintableSprite(spritePartsBuffer[0]);
+    }
+
+    // The buffer is emptied so it holds no references to the vehicle's parts between enables.
+    spritePartsBuffer.Clear();
+
     selectedPaintablePart = 0;
+  }
+
+  bool EntryMatches (BuyableObjectsCollection.Prefab[] entries, int index, PaintableSprite part) {
+    // A null tag marks a slot that has never been filled.
+    if (paintableTags[index] == null) {
+      return false;
+    }
+
+    // CompareTag checks the tag without allocating the string that part.tag would return.
+    return (entries[index].prefab as PaintableSprite) == part
+      && entries[index].image == part.spriteRenderer.sprite
+      && part.CompareTag(paintableTags[index]);
   }
 
   public void ReleasePaint() {
@@ -94,7 +135,13 @@
 
   void OnItemSelected (int item) {
     // The chosen sprite's texture becomes the decal, and the button shows the same sprite.
-    texturePainter.SetDecal(decals.prefabs[item].image.texture);
+    Texture2D texture = decals.prefabs[item].image.texture;
+
+    // Re-picking the decal that is already loaded leaves the painter as it is.
+    if (texture != currentDecal) {
+      texturePainter.SetDecal(texture);
+      currentDecal = texture;
+    }
 
     selectedItem = item;
 
